When a handheld sends a table request whose second line is missing or too short, the desk handlers throw while cutting out the fields. The waiter then gets only the request header back, with nothing to say what went wrong. Opening, changing, merging, cancelling and modifying a table should instead reply that the request content is incomplete, leave the tables alone and still log the failure. A login file without a second line should get the ordinary failed-login reply. Requests that are long enough must behave exactly as they do today, including the prompt for a missing table number.

The five desk handlers, OpenTable, TurnTable, UnionTable, CancelTable and UpdateTable, all start in the same way. They take m_receivedCmdList[1], keep a curPos and a len by hand, and call Substring for one field after another. Nothing compares those positions with the length of the line. If the line ends before the last field does, Substring throws ArgumentOutOfRangeException, and if there is no second line at all, the list indexer throws first.

What the device gets back in that case is poor. The comment in OpenTable says it directly: a short line throws, is logged, and leaves a reply of only the echoed header. TurnTable's comment says that its exception reaches Receive's catch. The person holding the device cannot tell whether the table was opened, whether the request was damaged or whether the service is broken. An empty desk number, by contrast, gets a clear prompt, 请先输入台号.

The cause is that the layout check and the field cutting are the same act. A handler only learns that a line is too short by crashing on it, and by then it can no longer choose an answer. I want the length to be tested before each cut, with a reply added when the test fails. Since the five handlers differ only in their widths, this belongs in one place and not in five copies of the same comparison.

So I introduce ReadRequestFields, which takes the widths and returns the raw fields. It walks the line as the handlers do now, advancing by the width plus one separator each time. When curPos plus the width exceeds line.Length, it logs the request header, adds the incomplete-request reply and returns null. The handler then returns at once. A missing second line is treated as an empty string, so it fails on the first field and follows the same path.

The obvious alternative is to add a general failure text in the catch of Receive. That takes fewer lines, but it does not serve this need. OpenTable has its own try block and logs its own exceptions, so its failures do not arrive there. More importantly, an exception could also come from the table operation itself, after something has already been changed. Telling the waiter that the request was incomplete would then be wrong. The message is only reliable where the line is read.

Another possibility is to read missing trailing fields as blanks and carry on. This is tempting for OpenTable, because a guest count of zero already becomes 1. I reject it because a cut-off line can end in the middle of a desk number. If 0012 arrives as 001, the handler would act on table 1, which is a different table. For cancelling or merging, that is much worse than asking the waiter to send the request again, so the full width of every field remains required.

Take an open request with the second line "0012 04", which is 7 characters long. Today the desk field is cut from position 0 and the count from position 5, both successfully. The pos field then needs 5 characters from position 8, so Substring throws and the only reply line is the header. With ReadRequestFields(4, 2, 5), the third step compares 8 + 5 = 13 with 7. The reply gains the line "  请求内容不完整,请重新发送^_^", and the inner OpenTable call is never reached.

The line "0012 04 A0001" is exactly 13 characters long, so it marks the boundary. The third comparison is 13 > 13, which is false, and the fields are "0012", "04" and "A0001". After trimming, TrimPrefix0 gives desk 12, the count is 4 and pos is "A0001", exactly as the current code gives. The separator after the last field is still optional, because only the start of a following field would depend on it.

The desk field in the other four handlers needs some care. It is 7 characters wide, but only its first 4 characters are used, and today the cut to 4 happens before Trim. If the shared method trimmed its results, a field with a leading blank would shift, and a short value would make Substring(0, 4) throw. I therefore return the fields untrimmed and leave the cut and the trimming to each handler, in today's order: first the 4 characters, then Trim, then TrimPrefix0.

The order of the checks also stays as it is. Today a line that is too short fails before the handler looks for an empty desk number, so a blank desk on a short line never reaches the prompt. With the new code the incomplete reply comes first, for the same reason. A line of full width with a blank or all-zero desk still gets 请先输入台号, because those conditions follow the field reading unchanged.

Login needs a different treatment. Its reply is not free text in the style of the desk handlers, since returnCmd starts as "0" and is part of the answer, so the desk message would have the wrong shape. The gap there is only the indexer, which runs before the try block and throws when the second line is missing. Using an empty string instead lets the first field fail inside the try, so the device gets the failed-login answer that a short login line already produces. I leave the rest of the login parsing alone.

Logging must not get lost on the way. The exception used to be what put a short request into the log, and the desk handlers no longer throw for it. ReadRequestFields therefore writes an ERROR entry with the request header under the DCBReceive prefix. The wording of the entry differs from the old exception text, and for OpenTable the prefix changes as well, but the header makes it easier to see which device sent the request. The second line itself is not logged.

Some comments have to follow the behaviour. The one above the command switch says that a file without a second line throws, which is no longer true for the desk handlers, and the remarks on short lines in OpenTable and TurnTable go the same way. The dish commands cut their fields in their own code, for instance with content.Substring(startIndex, len) for a dish number, so they probably still throw on short lines. The comment above the switch keeps saying that such an exception is caught.

A test should pin the boundary for each layout: 13 characters for opening, 15 for changing and merging, 7 for cancelling and 16 for modifying. At that length the parsed values must match today's, and one character less must give the header plus the incomplete reply without any table operation. I would add a request with only a header for one desk command and for login, where the answer should start with "0". A full-width line with desk "0000" should still ask for the table number.

@@ -337,9 +337,9 @@
                     }
                     else
                     {
-                        // Handlers read m_receivedCmdList[1], so a file with a header but no
-                        // second line throws, and the exception is caught below. Unknown command
-                        // types get a not-supported reply.
+                        // The desk handlers answer a missing or short second line with an
+                        // incomplete-request reply; an exception that leaves any handler is caught
+                        // below. Unknown command types get a not-supported reply.
                         switch (cmdType)
                         {
                             case "KT":  //开台
@@ -646,11 +646,39 @@
             m_currentOperCode = ls.OperCode;
             m_currentOperId = ls.OperId;
         }
+        /// <summary>
+        /// Cuts the second request line into fields of the given widths, each followed by one
+        /// separator; the separator after the last field may be absent. The fields are returned
+        /// untrimmed. When the line is missing or too short for all fields, the failure is logged,
+        /// an incomplete-request reply is added and null is returned, so the caller only has to
+        /// return.
+        /// </summary>
+        private string[] ReadRequestFields(params int[] widths)
+        {
+            string line = m_receivedCmdList.Count > 1 ? m_receivedCmdList[1] : "";
+            string[] fields = new string[widths.Length];
+            int curPos = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int len = widths[i];
+                if (curPos + len > line.Length)
+                {
+                    GLog.Instance.WriteLog($"DCBReceive:[{m_receivedCmdList[0]}]请求内容不完整", GLogEnum.ERROR);
+                    m_returnCmdList.Add("  请求内容不完整,请重新发送^_^");
+                    return null;
+                }
+                fields[i] = line.Substring(curPos, len);
+                curPos = curPos + len + 1;
+            }
+            return fields;
+        }
         private void Login()
         {
             string returnCmd = "0";
             string operatorName = string.Empty;
-            string receivedCommand = m_receivedCmdList[1];
+            // A missing second line is read as an empty one, which fails inside the try below and
+            // so gets the same failed-login reply as a line that is too short.
+            string receivedCommand = m_receivedCmdList.Count > 1 ? m_receivedCmdList[1] : "";
             int curPos = 0;
             int len = 0;
             SQLResult<bool> result = new SQLResult<bool>();
@@ -765,28 +793,18 @@
         {
             try
             {
-                string receivedCommand = m_receivedCmdList[1];
                 string returnCmdText;
-                int curPos = 0;
-                int len = 0;
                 // Layout: a 4-character desk number, a separator, a 2-character guest count, a
                 // separator, and a 5-character field passed on as pos.
-                len = 4;
-                string deskNo = receivedCommand.Substring(curPos, len).Trim();
-                deskNo = TrimPrefix0(deskNo);
-                curPos = curPos + len + 1;
-
-                len = 2;
-                int deskCount = receivedCommand.Substring(curPos, len).Trim().TryInt();
+                string[] fields = ReadRequestFields(4, 2, 5);
+                if (fields == null) return;
+                string deskNo = TrimPrefix0(fields[0].Trim());
+                int deskCount = fields[1].Trim().TryInt();
                 // A guest count of zero is raised to 1 before the table is opened.
                 if (deskCount == 0) deskCount = 1;
-                curPos = curPos + len + 1;
-
-                len = 5;
-                string pos = receivedCommand.Substring(curPos, len).Trim();
-                curPos = curPos + len + 1;
-                // The check comes after all fields are parsed, so a short line throws first and is
-                // logged below, leaving a reply of only the echoed header.
+                string pos = fields[2].Trim();
+                // The check comes after all fields are read, so a short line gets the
+                // incomplete-request reply and not this prompt.
                 if (string.IsNullOrEmpty(deskNo))
                 {
                     m_returnCmdList.Add("  请先输入台号^_^");
@@ -806,22 +824,13 @@
         }
         private void TurnTable()
         {
-            string receivedCommand = m_receivedCmdList[1];
             string returnCmdText;
-            int curPos = 0;
-            int len = 0;
             // Both fields are 7 characters wide, but only the first 4 characters of the old-desk
-            // field are used, while the new-desk field is used whole. A line that is too short
-            // throws and reaches Receive's catch.
-            len = 7;
-            string deskNoOld = receivedCommand.Substring(curPos, len).Substring(0, 4).Trim();
-            deskNoOld = TrimPrefix0(deskNoOld);
-            curPos = curPos + len + 1;
-
-            len = 7;
-            string deskNoNew = receivedCommand.Substring(curPos, len).Trim();
-            deskNoNew = TrimPrefix0(deskNoNew);
-            curPos = curPos + len + 1;
+            // field are used, while the new-desk field is used whole.
+            string[] fields = ReadRequestFields(7, 7);
+            if (fields == null) return;
+            string deskNoOld = TrimPrefix0(fields[0].Substring(0, 4).Trim());
+            string deskNoNew = TrimPrefix0(fields[1].Trim());
 
             if (string.IsNullOrEmpty(deskNoOld) || string.IsNullOrEmpty(deskNoNew))
             {
@@ -840,22 +849,12 @@
         }
         private void UnionTable()
         {
-            string receivedCommand = m_receivedCmdList[1];
-
-            int curPos = 0;
-            int len = 0;
-
             // Same 7-character layout as a table change, with only the first 4 characters of the
             // first field taken as a desk number.
-            len = 7;
-            string deskNoOld = receivedCommand.Substring(curPos, len).Substring(0, 4).Trim();
-            deskNoOld = TrimPrefix0(deskNoOld);
-            curPos = curPos + len + 1;
-
-            len = 7;
-            string deskNoNew = receivedCommand.Substring(curPos, len).Trim();
-            deskNoNew = TrimPrefix0(deskNoNew);
-            curPos = curPos + len + 1;
+            string[] fields = ReadRequestFields(7, 7);
+            if (fields == null) return;
+            string deskNoOld = TrimPrefix0(fields[0].Substring(0, 4).Trim());
+            string deskNoNew = TrimPrefix0(fields[1].Trim());
 
             if (string.IsNullOrEmpty(deskNoOld) || string.IsNullOrEmpty(deskNoNew))
             {
@@ -870,16 +869,11 @@
         }
         private void CancelTable()
         {
-            string receivedCommand = m_receivedCmdList[1];
-            int curPos = 0;
-            int len = 0;
-
             // Only one 7-character field is read, and its first 4 characters are taken as the desk
             // number.
-            len = 7;
-            string deskNoOld = receivedCommand.Substring(curPos, len).Substring(0, 4).Trim();
-            deskNoOld = TrimPrefix0(deskNoOld);
-            curPos = curPos + len + 1;
+            string[] fields = ReadRequestFields(7);
+            if (fields == null) return;
+            string deskNoOld = TrimPrefix0(fields[0].Substring(0, 4).Trim());
 
             if (string.IsNullOrEmpty(deskNoOld))
             {
@@ -892,27 +886,15 @@
         }
         private void UpdateTable()
         {
-            string receivedCommand = m_receivedCmdList[1];
-
-            int curPos = 0;
-            int len = 0;
-
             // Layout: a 7-character desk field, of which 4 characters are used, a 2-character
             // guest count raised from 0 to 1, and a 5-character pos field, each followed by one
             // separator.
-            len = 7;
-            string deskNo = receivedCommand.Substring(curPos, len).Substring(0, 4).Trim();
-            deskNo = TrimPrefix0(deskNo);
-            curPos = curPos + len + 1;
-
-            len = 2;
-            int deskCount = receivedCommand.Substring(curPos, len).Trim().TryInt();
+            string[] fields = ReadRequestFields(7, 2, 5);
+            if (fields == null) return;
+            string deskNo = TrimPrefix0(fields[0].Substring(0, 4).Trim());
+            int deskCount = fields[1].Trim().TryInt();
             if (deskCount == 0) deskCount = 1;
-            curPos = curPos + len + 1;
-
-            len = 5;
-            string pos = receivedCommand.Substring(curPos, len).Trim();
-            curPos = curPos + len + 1;
+            string pos = fields[2].Trim();
 
             if (string.IsNullOrEmpty(deskNo))
             {
